When completing an existing door schedule, the column box of each custom row only accepts a letter, and nothing checks what is typed. A typed row with an empty box, a stray space, a symbol or a number still goes to the export. Two rows can name the same column, so one silently overwrites the other in the workbook. Users should also be able to give a column by its number ("3" for C). Any row whose column is missing, malformed, past the last Excel column or already taken should be reported by row number, with the form left open and nothing exported.

Today Bt_completer_Click first points MesDonnees.pathFichierExcel at the chosen workbook. It then walks the custom rows, storing the type and parameter text for each one. For every row whose type is not "-", it adds tb_colonnes[i].Text.ToUpper() to the sorted colonnes dictionary. Whatever sits in the box is taken as is. An empty box gives "", " c" gives " C", "3" gives "3" and "C-" gives "C-". All of these reach CompleteTableauPortes as if they were column letters, and it probably either writes nowhere useful or fails on them.

Duplicates are the other gap. Keys in colonnes are row indices, not columns, so rows 1 and 4 can both say "d" and both entries go in. Whichever row the export writes last probably wins, and the user gets no warning that one of the two parameters is lost.

The form knows nothing about the workbook's layout, but it does know what a valid Excel column is. That is letters A to XFD, or numbers 1 to 16384. It can also see whether two of its own rows collide. So the check belongs here, before ExportExcelMain is built and the workbook is opened. Checking inside the export would mean opening Excel only to refuse the input.

Since I am reading the box anyway, accepting a column number costs very little, and it helps users who count columns rather than spell them. Every accepted entry is normalised to its upper-case letter form, which is what colonnes carries today. The export keeps receiving letters and needs no change.

I write two static helpers at the end of the class. NormaliserColonne trims nothing itself; the caller passes trimmed text. It returns null for an empty string. For an all-digit string it parses the number. Otherwise it upper-cases with ToUpperInvariant, rejects anything longer than three characters or containing a character outside A–Z, and folds the letters into a number in base 26. Both paths then share one bound check, 1 to derniereColonneExcel (16384), and hand the number to LettreColonne, which turns it back into letters.

Going through the number for letter input too means "xfd" and "16384" are treated alike. "XFE" falls out of range even though it is three letters. Using ToUpperInvariant rather than ToUpper keeps a Turkish culture from turning "i" into a dotted capital that would fail the A–Z test.

Some examples. "c" gives 3, then "C". "3" gives "C". "28" gives "AB", because 27 % 26 is 1 ('B') and 27 / 26 is 1, and 0 gives 'A'. "16384" gives "XFD", working through D, F and X. "0", "00", "16385", "C-" and "ABCD" all give null. "007" gives "G". I accept that; leading zeros do no harm.

The validation pass runs at the top of Bt_completer_Click, before anything is stored. It skips rows whose combo box is at index 0. The existing loop tests dicoNumeroType[i] != 0, and since index 0 casts to aucun the two tests pick the same rows. For each typed row it trims the box, normalises it and either records an error or keeps the letter in a lettres array indexed by row.

A dictionary from letter to first row catches duplicates. Row 4 repeating "D" from row 1 is reported as "Ligne 4 : colonne D déjà utilisée par la ligne 1.". Because the comparison happens after normalisation, "d" and "4" on two rows are also caught as the same column. Rows are numbered from 1 in the messages, as the user sees them in the table. Errors are collected rather than returned on the first one, so a single TaskDialog lists everything to fix. The handler then returns without setting DialogResult, matching how the existing _initExcelReussie failure keeps the form open.

Moving the pathFichierExcel assignment below the check is deliberate. A rejected attempt then leaves MesDonnees exactly as it was: path, dicoNumeroType and dicoNumeroParametre all untouched. On success, the original loop runs unchanged except that colonnes.Add takes lettres[i] instead of re-reading the text box. Every typed row has a non-null entry by then, since any failure would have returned. The loop comment about "c" giving 2 -> "C" stays true, so I extend it with the numeric case and note that the text is trimmed. I also update the summary on the handler, and the file header's description of completing a schedule.

Since the box now takes two forms, the user needs to be told. In the constructor loop I attach a ToolTip to each column text box, "Lettre de colonne (C) ou numéro de colonne (3)". I use a single ToolTip field created with the form. The designer's components container is probably there, but I would rather not depend on its name, so the ToolTip is not registered with it. It lives as long as the form does, which is the dialog's lifetime. The 40-pixel width still fits "XFD" and five digits.

A few behaviours change for callers. Column text with surrounding spaces is now trimmed, so " c " becomes "C" where it used to become " C ". A typed row with an empty or invalid column no longer reaches the export and blocks the run instead. Two rows on the same column are refused. Numbers are accepted. Rows left at "-" are still ignored whatever their column box holds, as before. Bt_creer_Click and the constructor's view list are untouched. The tests that build InterfaceExport through MesDonnees.interf still compile, because no public or internal member changes name or type. Only private members are added.

A test should pin down the helpers directly: "c", "C", "3", "28", "xfd", "16384" and " " after trimming, plus "0", "16385", "XFE", "C1" and "ABCD". The expected results are C, C, C, AB, XFD, XFD and null, then null five times. It should also fill two rows of the form with "Porte"/"d" and "Mur hôte"/"4", trigger completion, and check that no export is attempted and that pathFichierExcel keeps its previous value. A third case should give a typed row an empty column and a "-" row an empty column, and check that only the typed row is reported.

@@ -3,8 +3,9 @@
  * static MesDonnees fields, each one set before the export object is created. Creating a schedule
  * records the checked floor plans, blanks unwanted image columns and adds a section view for
  * elevations. It then fills the template and saves it under a new name. Completing a schedule
- * points pathFichierExcel at the chosen workbook, turns each custom row into a type, a parameter
- * name and a column letter, and saves back to that same file.
+ * first checks that every typed custom row names a distinct column, given as a letter or a number,
+ * then points pathFichierExcel at the chosen workbook, turns each custom row into a type, a
+ * parameter name and a column letter, and saves back to that same file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         internal List<TextBox> tb_parametres = new List<TextBox>();
         internal List<TextBox> tb_colonnes = new List<TextBox>();
+        // Rappel affiché sur les cases de colonne : lettre ou numéro.
+        private readonly ToolTip infoColonnes = new ToolTip();
+        // Dernière colonne d'une feuille Excel (XFD).
+        private const int derniereColonneExcel = 16384;
 
         public InterfaceExport()
         {
@@ -49,6 +54,7 @@
                 type.SelectedIndex = 0;
                 TextBox parametre = new TextBox { Width = 150 };
                 TextBox colonne = new TextBox { Width = 40 };
+                infoColonnes.SetToolTip(colonne, "Lettre de colonne (C) ou numéro de colonne (3)");
                 cb_types.Add(type);
                 tb_parametres.Add(parametre);
                 tb_colonnes.Add(colonne);
@@ -117,20 +123,50 @@
         }
 
         /// <summary>
-        /// Complète le tableau choisi colonne par colonne, puis l'enregistre.
+        /// Vérifie les colonnes des lignes personnalisées, puis complète le tableau choisi
+        /// colonne par colonne et l'enregistre.
         /// </summary>
         private void Bt_completer_Click(object sender, EventArgs e)
         {
+            // Chaque ligne typée doit viser une colonne valide et distincte, sinon rien n'est lancé
+            // et MesDonnees reste tel quel.
+            string[] lettres = new string[MesDonnees.nbParamPersonnalises];
+            List<string> erreurs = new List<string>();
+            Dictionary<string, int> lignesParColonne = new Dictionary<string, int>();
+            for (int i = 0; i < MesDonnees.nbParamPersonnalises; i++)
+            {
+                if (cb_types[i].SelectedIndex == 0) continue;
+                string saisie = tb_colonnes[i].Text.Trim();
+                string lettre = NormaliserColonne(saisie);
+                if (lettre == null)
+                {
+                    erreurs.Add("Ligne " + (i + 1) + " : colonne \"" + saisie + "\" invalide.");
+                    continue;
+                }
+                int premiere;
+                if (lignesParColonne.TryGetValue(lettre, out premiere))
+                {
+                    erreurs.Add("Ligne " + (i + 1) + " : colonne " + lettre + " déjà utilisée par la ligne " + (premiere + 1) + ".");
+                    continue;
+                }
+                lignesParColonne.Add(lettre, i);
+                lettres[i] = lettre;
+            }
+            if (erreurs.Count > 0)
+            {
+                TaskDialog.Show("LanbeVan", "Colonnes personnalisées à corriger :\n" + string.Join("\n", erreurs));
+                return;
+            }
             MesDonnees.pathFichierExcel = tb_fichierExistant.Text;
             SortedDictionary<int, string> colonnes = new SortedDictionary<int, string>();
             // Type and parameter text are stored for every row, including "-" rows, but only rows
             // with a type get a column. Keys are row indices, so colonnes stays in row order: row
-            // 2 set to "Type de porte" with column "c" adds 2 -> "C".
+            // 2 set to "Type de porte" with column "c" (or " c ", or "3") adds 2 -> "C".
             for (int i = 0; i < MesDonnees.nbParamPersonnalises; i++)
             {
                 MesDonnees.dicoNumeroType[i] = (TypeElt)cb_types[i].SelectedIndex;
                 MesDonnees.dicoNumeroParametre[i] = tb_parametres[i].Text;
-                if (MesDonnees.dicoNumeroType[i] != 0) colonnes.Add(i, tb_colonnes[i].Text.ToUpper());
+                if (MesDonnees.dicoNumeroType[i] != 0) colonnes.Add(i, lettres[i]);
             }
             ExportExcelMain export = new ExportExcelMain();
             if (!export._initExcelReussie)
@@ -143,5 +179,43 @@
             if (MesDonnees.colonneIdFichier != "" && MesDonnees.colonneIdPorte != "") export.SauvegardeExcel(MesDonnees.pathFichierExcel);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Ramène la saisie d'une colonne à sa lettre Excel : "c" donne "C", "3" donne "C",
+        /// "28" donne "AB". Renvoie null pour une saisie vide, mal formée ou au-delà de XFD.
+        /// </summary>
+        private static string NormaliserColonne(string saisie)
+        {
+            if (saisie.Length == 0) return null;
+            int numero;
+            if (saisie.All(c => c >= '0' && c <= '9'))
+            {
+                if (!int.TryParse(saisie, out numero)) return null;
+            }
+            else
+            {
+                string majuscules = saisie.ToUpperInvariant();
+                if (majuscules.Length > 3 || !majuscules.All(c => c >= 'A' && c <= 'Z')) return null;
+                numero = 0;
+                foreach (char c in majuscules) numero = numero * 26 + (c - 'A' + 1);
+            }
+            if (numero < 1 || numero > derniereColonneExcel) return null;
+            return LettreColonne(numero);
+        }
+
+        /// <summary>
+        /// Lettre Excel d'un numéro de colonne compté depuis 1 : 1 donne "A", 28 donne "AB".
+        /// </summary>
+        private static string LettreColonne(int numero)
+        {
+            string lettre = string.Empty;
+            while (numero > 0)
+            {
+                int reste = (numero - 1) % 26;
+                lettre = (char)('A' + reste) + lettre;
+                numero = (numero - 1) / 26;
+            }
+            return lettre;
+        }
     }
 }
